Opening a document with XFA content depends on an external flattener, and that run is fragile. The call waits for the process with no limit, so a stuck flattener blocks the open forever. When a run fails, the exception gives only a code and a fixed sentence, and whatever the flattener printed is lost. A run that exits with 0 but leaves no output file is not reported as a failure.

Stop a run after five minutes by default, let the host change that limit, and make all three failures raise an exception that includes the flattener's own text.

The flattening step hands PDFFormsFlattener.exe an input and an output path, gets back an integer, throws if that integer is not zero, and otherwise opens the output path. Everything the caller can learn about the run passes through that one integer. That is too narrow for an external program, which can also hang, print a useful explanation, or claim success without producing anything.

The hang is the most serious of these. ExecuteCommandAsysnc calls process.WaitForExit() without an argument, which waits for as long as the child lives. If the flattener gets stuck on a damaged form, or sits behind a dialog that nobody answers, the calling thread never returns. No exception is raised, so nothing above it has a chance to react.

The lost text is a plainer oversight. Both pipes are redirected and read with ReadToEndAsync, which is right, because it keeps the child from stalling on a full buffer. The two tasks are then copied into other locals and dropped. The names are crossed as well: errorResult holds the standard output and standardResult holds the standard error. That does no harm while neither is used, but it would mislead anyone who started using them.

The third gap is at the call site. An exit code of 0 leads straight to OpenDocument on the output path, with no check that the file is there. The caller then probably receives a null document, or some failure far from the cause, although the code at that point knows exactly which program was supposed to create which file.

I want the run to return a small result holding whether it was stopped, its exit code and its two texts, and one method to turn that result into a failure message or null. The alternative of keeping the int return and inventing a special code for a timeout is tempting because it is shorter, but it would mix our own number with the codes that belong to the flattener, and the printed text would still need another way out.

The limit has to be a choice and not a hidden number. A very large form on a busy server can legitimately take a while, and I cannot derive the right figure from the code. Five minutes is meant to be generous for one document while still ending a real hang. I make it a public property, FlattenerTimeout, with that default and without a [Dependency] attribute, so the container does not need a new registration. A value of minus one millisecond becomes -1 in WaitForExit, which means no limit, so the present behaviour stays available to a host that wants it.

When the limit passes, the process has to be ended, not just abandoned, or stuck flatteners would pile up and keep their files open. Kill can race with a child that finishes at that very moment, and then it throws InvalidOperationException, or Win32Exception when the process is already terminating or cannot be ended. Neither should hide the timeout message, so both are swallowed at that spot. After Kill there is a short bounded wait so that the file handles have a chance to be released.

Reading the text needs care too. Once the child exits its pipes normally close and the tasks finish at once, but a grandchild that inherited the handles can keep them open. Taking Result without a bound would bring the endless wait back through another door. Each read therefore gets at most five seconds and falls back to an empty string, and a broken pipe is treated the same way. Losing the explanation is acceptable; losing the failure itself is not.

In the message I put the standard error first and use the standard output only when the error text is empty, since progress lines rarely explain anything. The text is cut to its last 1000 characters with three dots in front, because an exception message may end up in a dialog or a service response, and the reason for a failure tends to be at the end. The cut applies only to the printed text, never to our own sentence.

Take a run that exits with 1002 and prints "cannot read input" to standard error. Under the present lines the exception starts with "Failed to flatten the XFA forms with exit code '1002'. Error message: " followed by the mapped sentence about the missing input, and the printed words vanish. Under the new lines the same beginning and the same mapped sentence are kept, followed by " Flattener output: cannot read input". If nothing is printed, the message is the same as today's, so code that matches on its beginning keeps working.

Now take a flattener that never exits. Today the open never returns. With the default limit the child is killed after 300 seconds and the exception reads "Failed to flatten the XFA forms: the flattener was stopped after 300 seconds.", plus anything printed before that point. For a run that exits with 0 and creates no file, the caller now gets an exception naming the expected path. A run that exits with 0 and does create its file goes on to OpenDocument exactly as before.

There is one limit I accept. The existence check cannot tell a fresh output from one left by an earlier run under the same name. Deleting the old file beforehand would close that hole, but an earlier document may still have it open, and then the delete itself would fail an open that might work today. A half-written file from a stopped run is no danger here, because the flattener runs again before the output is opened.

The public surface stays compatible. DmsHelper is resolved through Func properties in other classes and VManager calls GetDmsInfoFromFilePath on it; neither is affected, since only private signatures change and the one new public member has a default. Wrapping the Process in a using block also releases its handle at the end of each run. The method's documentation should mention that flattening can now fail on time or on missing output, and the header comment should mention the limit.

Tests need a stand-in executable, or a way to reach the private methods. They should pin the unchanged beginning of the message for a nonzero code, the preference for error text over output text, the cut at 1000 characters, and the missing-output case. For the limit, a child that sleeps longer than a FlattenerTimeout of about one second should lead to an exception soon after that second and leave no process behind. A child that writes a lot to both pipes and exits with 0 should still succeed, which guards the asynchronous reading.

@@ -5,15 +5,18 @@
  * DMS name, look up the file by initial id and version, and pass the fetched stream to the stream
  * overload. When the five-argument overload finds XFA content, it puts a copy of the file in the
  * session folder (an existing copy, the file cache or a download), runs an external flattener
- * process on it and reopens the flattened output. Services and document instances come from Unity
- * property injection, so these properties must be set before any method runs.
+ * process on it within FlattenerTimeout and reopens the flattened output. Services and document
+ * instances come from Unity property injection, so these properties must be set before any method
+ * runs.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using Unity;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using VELTATIA.TRS.Common.Core.Interface;
 using VELTATIA.TRS.Common.Win.Base;
 using VELTATIA.TRS.Cache;
@@ -80,6 +83,19 @@
         /// </summary>
         [Dependency]
         public Func<IDocument2> GetDocument { get; set; }
+
+        /// <summary>
+        /// Longest time one flattener run may take before it is stopped and the open fails. Not
+        /// injected; a host that handles very large forms can raise it, and a value of minus one
+        /// millisecond waits without a limit.
+        /// </summary>
+        public TimeSpan FlattenerTimeout { get; set; } = TimeSpan.FromMinutes(5);
+
+        // Grace period for a killed process to go away and for a finished one to close its pipes.
+        private const int ProcessCleanupMilliseconds = 5000;
+
+        // Longest piece of flattener text that is copied into an exception message.
+        private const int MaxFlattenerOutputLength = 1000;
 
         /// <summary>
         /// Only clears the service-helper factory. After this, any method that calls
@@ -268,6 +284,10 @@
         /// <param name="initialId">DMS InitialID</param>
         /// <param name="version">版本</param>
         /// <param name="contentType">内容类型</param>
+        /// <exception cref="Exception">
+        /// The XFA content could not be flattened: the flattener exceeded FlattenerTimeout, exited
+        /// with a nonzero code or created no output file.
+        /// </exception>
         /// <returns></returns>
         public IDocument2 OpenDocument(string dms, string volume, string initialId, string version, string contentType)
         {
@@ -391,13 +411,14 @@
                         // Both paths are quoted so that spaces and trailing backslashes survive
                         // the process command line.
                         var commandArgs = $"--input {QuoteArgument(flattenFilePath)} --output {QuoteArgument(flattenedFileFullPath)}";
-                        var exitCode = ExecuteCommandAsysnc("PDFFormsFlattener.exe", commandArgs);
-
-                        // A nonzero exit aborts the call with an exception that carries the mapped
-                        // message, e.g. exit code 1002 reports that the input PDF was not found.
-                        if (exitCode != 0)
+                        var result = ExecuteCommandAsysnc("PDFFormsFlattener.exe", commandArgs, FlattenerTimeout);
+
+                        // A run that was stopped, exited nonzero or left no output aborts the call
+                        // with an exception that also carries what the flattener printed.
+                        var failure = GetFlattenerFailureMessage(result, flattenedFileFullPath);
+                        if (failure != null)
                         {
-                            throw new Exception($"Failed to flatten the XFA forms with exit code '{exitCode}'. Error message: {GetPDFFormFlattenerExitCodeMessage(exitCode)}");
+                            throw new Exception(failure);
                         }
                         //read flattened file to be a document
                         mDocument = OpenDocument(flattenedFileFullPath);
@@ -410,38 +431,96 @@
         }
 
         /// <summary>
-        /// Execute the program and wait for it to exit
+        /// Execute the program and wait for it to exit, or stop it when the timeout has passed
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="arguments"></param>
-        /// <returns></returns>
-        private int ExecuteCommandAsysnc(string fileName, string arguments)
-        {
-            // Starts the process without a shell or window and blocks until it exits; only the
-            // exit code reaches the caller.
-            var process = new Process();
-            var startInfo = new ProcessStartInfo
-            {
-                FileName = fileName,
-                Arguments = arguments,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-                CreateNoWindow = true
-            };
-            process.StartInfo = startInfo;
-
-            process.Start();
-            // Both pipes are drained asynchronously before WaitForExit, so the child cannot stall
-            // on a full output buffer while this thread waits.
-            var errorResult = process.StandardOutput.ReadToEndAsync();
-            var standardResult = process.StandardError.ReadToEndAsync();
-
-            process.WaitForExit();
-            var stdErrorResult = errorResult;
-            var stdResult = standardResult;
-
-            return process.ExitCode;
+        /// <param name="timeout"></param>
+        /// <returns>Exit code and printed text of the run</returns>
+        private CommandResult ExecuteCommandAsysnc(string fileName, string arguments, TimeSpan timeout)
+        {
+            // Starts the process without a shell or window and blocks until it exits or the
+            // timeout has passed.
+            using (var process = new Process())
+            {
+                process.StartInfo = new ProcessStartInfo
+                {
+                    FileName = fileName,
+                    Arguments = arguments,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    UseShellExecute = false,
+                    CreateNoWindow = true
+                };
+
+                process.Start();
+                // Both pipes are drained asynchronously before WaitForExit, so the child cannot
+                // stall on a full output buffer while this thread waits.
+                var standardOutput = process.StandardOutput.ReadToEndAsync();
+                var standardError = process.StandardError.ReadToEndAsync();
+
+                var result = new CommandResult();
+                result.TimedOut = !process.WaitForExit((int)timeout.TotalMilliseconds);
+                if (result.TimedOut)
+                {
+                    StopProcess(process);
+                }
+                else
+                {
+                    result.ExitCode = process.ExitCode;
+                }
+                result.StandardOutput = ReadPipeText(standardOutput);
+                result.StandardError = ReadPipeText(standardError);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Kills the process and gives it a moment to release its files.
+        /// </summary>
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(ProcessCleanupMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself just before the kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating or cannot be ended; the caller still
+                // reports the timeout.
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a drained pipe. The wait is bounded because a grandchild
+        /// process can keep the pipe open; in that case, or if reading fails, the text is empty.
+        /// </summary>
+        private static string ReadPipeText(Task<string> pipeText)
+        {
+            try
+            {
+                return pipeText.Wait(ProcessCleanupMilliseconds) ? pipeText.Result.Trim() : string.Empty;
+            }
+            catch (AggregateException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one external run. ExitCode has no meaning when TimedOut is true.
+        /// </summary>
+        private class CommandResult
+        {
+            public bool TimedOut { get; set; }
+            public int ExitCode { get; set; }
+            public string StandardOutput { get; set; }
+            public string StandardError { get; set; }
         }
 
         /// <summary>
@@ -479,6 +558,40 @@
         }
 
         /// <summary>
+        /// Builds the exception text for a flattener run, or returns null when the run exited with
+        /// 0 and its output file exists. Text printed by the flattener follows the reason.
+        /// </summary>
+        private string GetFlattenerFailureMessage(CommandResult result, string outputPath)
+        {
+            string message;
+            if (result.TimedOut)
+            {
+                message = $"Failed to flatten the XFA forms: the flattener was stopped after {FlattenerTimeout.TotalSeconds} seconds.";
+            }
+            else if (result.ExitCode != 0)
+            {
+                message = $"Failed to flatten the XFA forms with exit code '{result.ExitCode}'. Error message: {GetPDFFormFlattenerExitCodeMessage(result.ExitCode)}";
+            }
+            else if (!File.Exists(outputPath))
+            {
+                message = $"Failed to flatten the XFA forms: no output file '{outputPath}' was created.";
+            }
+            else
+            {
+                return null;
+            }
+
+            // Standard output is only the fallback, as it mostly holds progress text.
+            var printed = result.StandardError.Length > 0 ? result.StandardError : result.StandardOutput;
+            if (printed.Length > MaxFlattenerOutputLength)
+            {
+                // Keeps the end, where the reason for a failure usually stands.
+                printed = "..." + printed.Substring(printed.Length - MaxFlattenerOutputLength);
+            }
+            return printed.Length > 0 ? $"{message} Flattener output: {printed}" : message;
+        }
+
+        /// <summary>
         /// Quotes a value for a Windows command line so it parses back as a single argument.
         /// Backslashes are held back until the next character shows whether they need doubling. For
         /// input a"b the result is "a\"b". For C:\a b\ the trailing backslash is doubled, giving
